When a workspace model add or delete fails, the caller learns almost nothing. Every answer from the geometry service other than 200 comes back as NotFound, so a rejected token looks like a missing workspace, and timeouts or an unreachable service come back as 500, as if we were at fault.

Pass the service's 4xx answers through unchanged and report any other non-200 answer as 502. For these calls and for reading embodiments, report an unreachable service as 503 and a timeout as 504. Unreadable embodiment JSON should give 502, keeping its error message. Our own faults stay 500.

The two workspace calls, AddListModelsToWorkspace and DelListModelsToWorkspace, return a bare HttpStatusCode, so that one value is all a caller has to explain a failure. Today it has only three possible values. A 200 from the service becomes OK, every other status becomes NotFound, and every exception becomes InternalServerError. The comments in the add method admit as much: 401 and 500 both turn into NotFound and callers cannot tell them apart.

That collapse is misleading in both directions. A 401 means the forwarded authorization was not accepted, and the remedy is to sign in again, yet the caller is told that something does not exist. A 500 from the service means the service broke, and the caller is again told that something does not exist. NotFound should mean only that the service itself answered 404.

The exception side has the opposite problem. A connection that cannot be opened, an expired timeout and a plain mistake in our own code all land in the same catch block and come out as 500. A 500 points at this application, so whoever investigates starts in the wrong place. GetEmbodimentsAsync has the same weakness in its catch block: it keeps ex.Message, which helps a human, but the status it sets is always InternalServerError.

C3DServiceControllerV3 awaits all three methods and takes their results, so the signatures have to stay exactly as they are. That rules out returning a richer result object from the workspace calls, even though GetEmbodimentsOutput suggests that shape by pairing a status with a message. The status code already has enough room to say what went wrong. It only has to stop being flattened.

For a response that did arrive, I want a small rule instead of a long table. 200 stays OK. Anything from 400 up to but not including 500 goes through as it is, because those codes describe the request or the caller's rights, and the service knows that better than we do. Everything else becomes BadGateway. I do not pass a 5xx through raw, because a forwarded 500 could not be told apart from the 500 we use for our own faults.

The "everything else" branch also catches answers such as 204 or an unfollowed redirect. At present a 204 gives NotFound, and under the new rule it gives 502. I considered treating every 2xx as success, but the present contract accepts only 200, and widening success is a separate decision that nothing here supports. An answer outside the contract is fairly described as a bad answer from upstream, and it should not pose as a missing resource.

For exceptions I separate three cases. HttpRequestException means the exchange with the service failed at the network level, and that becomes ServiceUnavailable. A timeout becomes GatewayTimeout. Anything else remains InternalServerError. I prefer 503 to 502 for the network case so that 502 keeps a single meaning: the service answered, but the answer was not usable.

The timeout needs care, because HttpClient does not throw TimeoutException directly. When its own Timeout expires, it throws a TaskCanceledException whose InnerException is a TimeoutException. Matching OperationCanceledException with that inner exception covers this and leaves other cancellations alone. A cancellation without the inner timeout, for instance from CancelPendingRequests, is caused on our side and still ends as 500.

A missing BaseAddress is the other case worth keeping apart. SendAsync throws InvalidOperationException for a relative URI without a base, and that falls to the default arm, so it is still 500. That is right, since it is a configuration mistake here and the service has done nothing wrong. The remark on the HttpClient field speaks about precisely this, so I make it say why the result is 500.

Embodiments have one more failure of their own. If the service answers 200 with text that is not valid JSON, JsonSerializer.Deserialize throws a JsonException and the present result is 500. That is an unusable upstream answer, so it should be 502. I keep this check inside GetEmbodimentsAsync and out of the shared exception mapping, because in the workspace calls a JsonException could only come from serialising our own request body, and there 500 is the honest code. The literal null still deserialises without an exception and gives null Data.

The add and delete bodies are the same apart from the HTTP method and the type of the DTO. Writing the status rule twice would invite the two to drift, so I move the exchange into one private generic method that takes the method and the body. Being generic matters: JsonContent.Create infers its type from the argument, so a type parameter keeps the declared DTO type for serialisation, where an object parameter would not. The route, the JSON body on DELETE and the forwarded authorization header all stay as they are. Building the content and the message remains inside the try block, so failures there still become a status and do not escape to the controller.

Two inputs show the difference. If the service answers a delete with 401, the present switch falls into its default arm and returns NotFound; the new rule finds 401 between 400 and 500 and returns Unauthorized. If the service takes too long on an add, the present catch returns InternalServerError; the new mapping sees the cancellation with its inner TimeoutException and returns GatewayTimeout. For embodiments, an empty body with status 200 gives 500 today and 502 afterwards, and ErrorMessage still carries the exception text.

What has to be checked outside this class is how C3DServiceControllerV3 turns the returned status into its own response. It probably either forwards the code or branches on OK and NotFound. If it branches, the new codes reach its fallback arm, and that arm should be looked at so the extra detail is not lost again. OK keeps its meaning, so the success path needs nothing.

Tests can drive the client with a stub HttpMessageHandler. For both add and delete I would pin 200, 401, 404, 409, 204 and 503 from the service, expecting OK, the three 4xx codes unchanged, and BadGateway for the last two. Then a handler that throws HttpRequestException should give 503, one that throws TaskCanceledException with an inner TimeoutException should give 504, and the same exception without the inner one should give 500. For embodiments, the three exception cases and a malformed 200 body should be pinned together with a non-empty ErrorMessage. One more test should confirm that DELETE still carries its JSON body, since that now depends on the shared method.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Requests use relative URIs, so this client needs a BaseAddress. Without one, SendAsync
-    /// throws, and the callers below turn that into 500.
+    /// throws InvalidOperationException, and the methods below report it as 500, because it is
+    /// a configuration mistake here and not a failure of the service.
     /// </summary>
     private readonly HttpClient _httpClient;
 
@@ -32,31 +33,14 @@
     /// <param name="httpContext">Контекст текущего запроса</param>
     /// <param name="args">Практичная форма параметров API</param>
     /// <param name="uuid">Идентификатор модели в рабочей области</param>
+    /// <returns>
+    /// 200 или 4xx от сервиса без изменений; 502 при любом другом ответе сервиса;
+    /// 503, если сервис недоступен; 504 при истечении времени ожидания; 500 при внутренней ошибке
+    /// </returns>
     public async Task<HttpStatusCode> AddListModelsToWorkspace(HttpContext httpContext,
         AddListModelsToWorkspaceInputDto args, Guid uuid)
     {
-        // Every exception, including network failures and timeouts, ends as 500 instead of
-        // propagating to the controller.
-        try
-        {
-            using var requestMessage =
-                new HttpRequestMessage(HttpMethod.Post, $"sessions/workspaces/{uuid}/models");
-            requestMessage.Content = JsonContent.Create(args);
-            ProxyAuthorizationHeader(httpContext, requestMessage);
-            var response = await _httpClient.SendAsync(requestMessage);
-
-            // Any status other than 200 from the geometry service, such as 401 or 500, becomes
-            // NotFound. Callers cannot tell these cases apart.
-            return response.StatusCode switch
-            {
-                HttpStatusCode.OK => HttpStatusCode.OK,
-                _ => HttpStatusCode.NotFound
-            };
-        }
-        catch (Exception)
-        {
-            return HttpStatusCode.InternalServerError;
-        }
+        return await SendWorkspaceModelsAsync(httpContext, HttpMethod.Post, args, uuid);
     }
 
     /// <summary>
@@ -65,29 +49,11 @@
     /// <param name="httpContext">Контекст текущего запроса</param>
     /// <param name="models">Практичная форма параметров API</param>
     /// <param name="uuid">Идентификатор модели в рабочей области</param>
+    /// <returns>Те же статусы, что и при добавлении моделей</returns>
     public async Task<HttpStatusCode> DelListModelsToWorkspace(HttpContext httpContext,
         DelListModelsToWorkspaceInputDto models, Guid uuid)
     {
-        try
-        {
-            using var requestMessage =
-                new HttpRequestMessage(HttpMethod.Delete, $"sessions/workspaces/{uuid}/models");
-            // The model list goes in the body of the DELETE request, because the route carries
-            // only the workspace id.
-            requestMessage.Content = JsonContent.Create(models);
-            ProxyAuthorizationHeader(httpContext, requestMessage);
-            var response = await _httpClient.SendAsync(requestMessage);
-
-            return response.StatusCode switch
-            {
-                HttpStatusCode.OK => HttpStatusCode.OK,
-                _ => HttpStatusCode.NotFound
-            };
-        }
-        catch (Exception)
-        {
-            return HttpStatusCode.InternalServerError;
-        }
+        return await SendWorkspaceModelsAsync(httpContext, HttpMethod.Delete, models, uuid);
     }
 
     /// <summary>
@@ -96,7 +62,11 @@
     /// <param name="httpContext">Контекст текущего запроса</param>
     /// <param name="store">Имя хранилища модели</param>
     /// <param name="path">Путь до модели в хранилище</param>
-    /// <returns>Результат выполнения запроса</returns>
+    /// <returns>
+    /// Результат выполнения запроса. Если ответ не получен или не читается, статус равен
+    /// 502 (некорректный JSON), 503 (сервис недоступен), 504 (истекло время ожидания)
+    /// или 500 (внутренняя ошибка)
+    /// </returns>
     public async Task<GetEmbodimentsOutput> GetEmbodimentsAsync(HttpContext httpContext, string store, string path)
     {
         try
@@ -115,7 +85,7 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // Without options, property matching is case-sensitive. The JSON literal null
-                // gives OK with null Data. Malformed JSON throws and ends as 500 with the
+                // gives OK with null Data. Malformed JSON throws and ends as 502 with the
                 // exception message.
                 output.Data = JsonSerializer.Deserialize<EmbodimentNode>(stringContent);
             }
@@ -131,9 +101,56 @@
             return new GetEmbodimentsOutput
             {
                 ErrorMessage = ex.Message,
-                StatusCode = HttpStatusCode.InternalServerError
+                // This request has no body, so a JsonException can only come from the answer of
+                // the service.
+                StatusCode = ex is JsonException ? HttpStatusCode.BadGateway : GetFailureStatusCode(ex)
             };
         }
+    }
+
+    /// <summary>
+    /// Отправить запрос на изменение списка моделей в рабочей области
+    /// </summary>
+    private async Task<HttpStatusCode> SendWorkspaceModelsAsync<TBody>(HttpContext httpContext,
+        HttpMethod method, TBody body, Guid uuid)
+    {
+        // No exception propagates to the controller, each one ends as a status code.
+        try
+        {
+            using var requestMessage =
+                new HttpRequestMessage(method, $"sessions/workspaces/{uuid}/models");
+            // The model list goes in the body of the DELETE request too, because the route
+            // carries only the workspace id.
+            requestMessage.Content = JsonContent.Create(body);
+            ProxyAuthorizationHeader(httpContext, requestMessage);
+            var response = await _httpClient.SendAsync(requestMessage);
+
+            // 4xx describes the request, so the caller gets it as is. Any other answer is a
+            // fault of the service and must not look like our own 500.
+            return (int)response.StatusCode switch
+            {
+                200 or (>= 400 and < 500) => response.StatusCode,
+                _ => HttpStatusCode.BadGateway
+            };
+        }
+        catch (Exception ex)
+        {
+            return GetFailureStatusCode(ex);
+        }
+    }
+
+    /// <summary>
+    /// Определить статус для запроса, завершившегося исключением
+    /// </summary>
+    private static HttpStatusCode GetFailureStatusCode(Exception exception)
+    {
+        return exception switch
+        {
+            // HttpClient reports its timeout as a cancellation with an inner TimeoutException.
+            OperationCanceledException { InnerException: TimeoutException } => HttpStatusCode.GatewayTimeout,
+            HttpRequestException => HttpStatusCode.ServiceUnavailable,
+            _ => HttpStatusCode.InternalServerError
+        };
     }
 
     /// <summary>
